Make the install button of the update dialog act only on the installer that the last successful download stored.

Today the installer's location is worked out again from the current directory at each click. If that directory changes after the download, the button silently does nothing and the monitoring message shows a wrong path. The button also stays available when the user starts a second download, so an incomplete file can be launched during that download or after it fails.

The button should disappear when a download starts and return only on success. The percentage should restart from 0%.

The dialog has no record of what it has actually downloaded. It keeps the remote file name in `_sFileNameUpdate`, and every place that needs the local file builds the path again from `System.IO.Directory.GetCurrentDirectory()`, the `\updater` folder and that name. The download does this for the folder check, the folder creation and the target argument of `au.Download`. The install handler does it again for the message, for the `File.Exists` test and for `p.StartInfo.FileName`. All these paths agree only while the current directory stays the same.

The current directory belongs to the whole process, not to this dialog. In a Windows Forms program a file dialog can change it, and so can any other code that sets it. The time between the end of the download and the click on install is as long as the user likes. So the path that install computes may differ from the one where the file was stored.

Suppose the current directory is `C:\App` during the download and the file is `setup.exe`. The file goes to `C:\App\updater\setup.exe`. If the directory is `D:\Export` when the user clicks install, the present lines test `D:\Export\updater\setup.exe`, find nothing and return without a word. If the user answers No to the monitoring question, the message names that same wrong path, which is worse because the user may go looking for the file there. With the path remembered, both the message and the launch use `C:\App\updater\setup.exe`.

The second weakness comes from the same missing record. The success branch calls `ShowInstall(true)`, but the download click handler only disables its own button, sets the step, writes a message and starts the worker. Nothing there withdraws the install button. The download button is probably enabled again once the worker finishes, so a second download is possible, and it writes to the same folder under the same name.

Take a first download that succeeds and a second that breaks off halfway. Under the present lines the failure branch writes the description and sets `ICON_DOWNLOAD_ERR`, and install is still offered. `File.Exists` is true for a partly written `setup.exe`, so a click would start it. Under the new lines the stored path is empty from the moment the second download is requested, and the button is hidden at the same point. The failure branch needs no work of its own, because only the success branch fills the path and shows the button.

I therefore add a field, `_sInstallerPath`, with one simple meaning: it is the full path of the last installer that downloaded successfully, or it is empty. The download click handler clears it and the success branch sets it. I clear it in the click handler rather than inside `Download`, because the handler runs before `RunWorkerAsync`, so there is no moment when the worker is already writing while install is still available. An exception during the transfer is covered as well, since the success branch is then never reached.

One alternative is to build the path from the application's own folder instead of the current directory. That would also be stable, but it would move the place where downloads are stored, and the user may not have write access there. It would also leave the second download unsolved. Another is to disable install while the worker is busy and enable it again afterwards, but this would offer the partial file again after a failure. Remembering the successful result deals with both cases and keeps the storage location as it is.

Inside `Download` I resolve the folder once into `sFolder` and use it for the existence check, the creation, the call and the stored path. Otherwise a directory change during a long transfer could still make the stored path wrong. The path must be assigned before `ShowInstall(true)`, because the button should never be visible while the field is empty. The `IsPlainFileName` test in the install handler stays in front of the `File.Exists` test. If the file has been deleted in the meantime, the handler still returns quietly, as it does now.

The percentage label belongs to the same stale state. After a complete first download it probably still reads 100% until the next progress event arrives, which suggests that the new transfer is already finished. I set `wt_UPDownload` to `0%` in the click handler. As for callers, they construct the dialog with the two version strings and call `VerificaAggiornamento`, and neither of these changes.

A test should pin down four things. After a successful download, changing the current directory must affect neither the path in the message nor the file that is started. Starting a second download must hide install at once and show `0%`. A second download that returns false or throws must leave install hidden, even though a file exists in the folder. A second download that succeeds must bring the button back with the path of the new file.

@@ -5,7 +5,9 @@
  * worker; DoWork picks the job from _iCurrentStep, which begins at start (the enum's zero value)
  * and is switched to download by the download button, which reruns the same worker.
  * VerificaDisponibilita stores the remote file name and size that Download and the install button
- * later read. Code on the worker thread touches controls only through Scrivi, ChangeIcon,
+ * later read. Download stores the full path of a finished installer, and the install button reports
+ * and starts that path only. A new download clears the path and hides the button until it succeeds.
+ * Code on the worker thread touches controls only through Scrivi, ChangeIcon,
  * ShowDownload and ShowInstall, which re-post themselves to the UI thread with BeginInvoke.
  */
 using System;
@@ -59,6 +61,12 @@
         /// anything but a bare file name.
         /// </summary>
         string _sFileNameUpdate = string.Empty;
+        /// <summary>
+        /// Full path of the installer stored by the last successful download. It is empty before
+        /// the first success and again from the moment another download is requested. It does not
+        /// follow later changes of the current directory.
+        /// </summary>
+        string _sInstallerPath = string.Empty;
 
         /// <summary>
         /// Loads localized captions, falling back to the given defaults, and keeps the release
@@ -256,9 +264,13 @@
                 return;
             }
 
+            // The folder is resolved only once: the current directory belongs to the whole process
+            // and may change while the file is being transferred.
+            string sFolder = System.IO.Directory.GetCurrentDirectory() + @"\updater";
+
             // Creates the updater folder on first use so the download has a target directory.
-            if(!System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory()+@"\updater")){
-                System.IO.Directory.CreateDirectory(System.IO.Directory.GetCurrentDirectory() + @"\updater");
+            if(!System.IO.Directory.Exists(sFolder)){
+                System.IO.Directory.CreateDirectory(sFolder);
             }
 
             ChangeIcon(ICON_DOWNLOAD);
@@ -273,8 +285,9 @@
             // progress reports.
             au.OnStatoDownload +=new WISE.Utilities.clsApplicationUpdate.StatoDownload(au_OnStatoDownload);
 
-            if (!au.Download("<FTP_USER>", "<FTP_PASSWORD>", System.IO.Directory.GetCurrentDirectory() + @"\updater"))
-            {
+            if (!au.Download("<FTP_USER>", "<FTP_PASSWORD>", sFolder))
+            {
+                // The install button stays hidden, as btnDownload_Click left it.
                 Scrivi(au.Description, false);
                 ChangeIcon(ICON_DOWNLOAD_ERR);
             }
@@ -282,6 +295,8 @@
             {
                 Scrivi(au.Description, false);
                 ChangeIcon(ICON_READY_TOUP);
+                // The path must be set before the button that uses it becomes visible.
+                _sInstallerPath = sFolder + @"\" + _sFileNameUpdate;
                 this.ShowInstall(true);
             }
 
@@ -376,6 +391,11 @@
             // worker is busy.
             this.btnDownload.Enabled = false;
             this._iCurrentStep = Update_STEP.download;
+            // The new download writes over the installer of an earlier one, so installing is
+            // withdrawn until this download has succeeded.
+            this._sInstallerPath = string.Empty;
+            ShowInstall(false);
+            this.wt_UPDownload.Text = "0%";
             Scrivi(MDIMainForm.resourceMan.getString("wt_TeleneUpdate_Download", "Download degli aggiornamenti Software."), false);
             this.wt_lavoratore.RunWorkerAsync();
         }
@@ -390,17 +410,17 @@
 
                 System.Windows.Forms.MessageBox.Show(
                     string.Format(MDIMainForm.resourceMan.getString("wt_TeleneUpdate_MonitoraggioInfo", "..."),
-                    System.IO.Directory.GetCurrentDirectory()+@"\updater\" + _sFileNameUpdate));
+                    _sInstallerPath));
                 return;
             }
 
 
-            // Starts the installer only if the name is still a bare file name and the file exists;
-            // otherwise nothing more happens.
-            if(IsPlainFileName(_sFileNameUpdate) && System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory()+@"\updater\"+_sFileNameUpdate)){
+            // Starts the installer only if the name is still a bare file name and the file stored
+            // by the last successful download still exists; otherwise nothing more happens.
+            if(IsPlainFileName(_sFileNameUpdate) && System.IO.File.Exists(_sInstallerPath)){
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.EnableRaisingEvents = false; 
-                p.StartInfo.FileName = System.IO.Directory.GetCurrentDirectory() + @"\updater\" + _sFileNameUpdate;
+                p.StartInfo.FileName = _sInstallerPath;
                 p.Start();
             }
             else
